The occasion items screen does not keep to what its view model reports. When new data is reported, the list is drawn from the view model's own live collection at whatever moment the main thread gets round to it, and the adapter is handed that same collection. If the view model changes its data in between, for instance while refreshing, the user can see a half-filled or empty list, or rows that change underneath the list view. The list should show the items as they stood when reported, settle on the newest report, and change only when another report arrives.

BindData and AddData are the two ways the view model tells this screen that its items have changed. Both ignore the items passed in, queue a delegate through ExecuteMethodOnMainThread, and read ViewModel.Data inside that delegate. The read therefore happens when the main thread runs the delegate, not when the report is made. If the report comes from a worker thread, which is probably the usual case for loaded data, there is a gap between the two moments.

The second half of the problem is what the adapter receives. The first report passes ViewModel.Data straight to the CoreArrayAdapter constructor, and later ones pass it straight to ReplaceData. That is the view model's own collection, not a copy. I have not confirmed how CoreArrayAdapter stores it, but an array adapter probably keeps the reference. In that case any change the view model makes to its data is a change to the list's backing store, without NotifyDataSetChanged having been called. Android's ListView treats a count that changes without notification as an error during layout.

Take a concrete case. ViewModel.Data holds A, B and C, and a worker thread calls BindData. Before the main thread runs the delegate, the view model clears the collection to start a refresh. Under the present lines the delegate reads an empty collection, and the user sees no rows although three were reported. What I want is for A, B and C to appear, and to stay until the view model reports something else.

The cure is to take the copy at the moment of the report, on the thread that makes it. At that point the view model has just finished changing its data and is calling us to say so, which makes it the most settled moment this screen can hope for. BindData and AddData both start by copying ViewModel.Data into a new list and only then ask the main thread to show it. In the example, the copy holds A, B and C whatever happens to the original afterwards.

The obvious alternative is to use the data parameter that both methods already receive. I decide against it. The comments say that the whole of ViewModel.Data is shown in both cases, and for AddData the passed list is probably just the new page. Appending it myself would make the screen responsible for merging pages, with duplicates or gaps whenever a refresh and a further load cross. Copying the full collection keeps the existing meaning and changes only when it is read.

A second alternative is a local variable captured by the queued delegate. It is shorter, but it brings in a fault the present code does not have. Today every delegate reads the live collection, so whichever runs last shows the latest state. With captured copies, two reports from different threads could make their copies in one order and queue their delegates in the other, leaving the older copy on screen. So I keep a single field, _reportedItems, holding the newest copy, and let the main thread take whatever is there.

For that to hold, making the copy and storing it have to be one step. KeepReportedItems does both under _reportLock. If two reports overlap, the second waits for the first, then makes its own later copy and overwrites the field. The copy that remains is always the one made last, regardless of the order in which the queued delegates eventually run.

On the main thread, ShowReportedItems takes the copy and resets the field to null under the same lock. Suppose BindData reports A, B and C, and AddData then reports A, B, C and D before either delegate has run. Under the present lines both delegates show four rows. Under the new ones the first delegate shows four rows, and the second finds nothing waiting and returns. The user sees the same result with one rebind fewer.

Taking the copy rather than merely reading it matters for another reason. If two delegates could see the same instance, the first might build the adapter from it and the second might pass it to ReplaceData. An adapter that clears its own list before adding the new items would then empty the very list it is copying from. Handing each copy over exactly once removes that worry, and after the handover this screen never touches the copy again.

An empty report has to be told apart from no report. When ViewModel.Data holds no items, the copy is an empty list, not null, so ShowReportedItems goes on and the rows disappear as they should. Null means only that an earlier delegate has already shown the newest copy. The first report, even an empty one, still creates the adapter and attaches it to lvData, as today.

The copy is shallow, and that is intended. The rows still hold the same OccasionItem objects as the view model, so picking works on the same instances. CellOccasionItemSelect passes its item to OnOccasionItemSelected, and the calling activity starts this screen for a result, so neither the picking method nor the result should change. Cloning every item would add cost and a new set of questions without helping the list's structure.

Some limits remain. If another thread alters ViewModel.Data during the copy itself, the enumeration can still fail, because _reportLock is private to this screen and the view model knows nothing of it. Closing that would need a change in the view model. The copy also requires ViewModel.Data to be non-null when a report is made, which should hold for a view model announcing data but is worth checking. The cost is one list of references per report, which is negligible for a list a person scrolls through.

With the copying and showing in shared methods, BindData and AddData shrink to the same two calls, and the duplicated adapter code goes. Their comments need to change too: they rightly say that the arguments are ignored, but they should now say that the list is copied when the report arrives. The description at the top of the file says the methods rebind the adapter on the main thread, so it should mention the copy as well. The spinner calls are independent and keep their own main-thread delegate.

A test should hold back the main-thread work, report three items, clear ViewModel.Data, then let the work run and expect three rows. A second should queue a three-item and a four-item report together and expect four rows. A third should report an empty collection after a full one and expect no rows. Finally, changing ViewModel.Data without any report should leave the adapter's count alone until the next BindData or AddData.

@@ -2,8 +2,9 @@
  * A screen that lists an occasion's items and returns the one the user picks to the calling
  * activity as a result. The caller builds a RouteInfo with CreateRoute; OnCreate reads it back,
  * builds an OccasionItemsViewModel from its three parts, and starts that view model. The view
- * model reports data through the IDataListViewModelView methods, which rebind the list adapter on
- * the main thread. Tapping an unclaimed row puts the item as JSON in the result intent with
+ * model reports data through the IDataListViewModelView methods, which copy the view model's items
+ * at the moment of the report and rebind the list adapter to the newest copy on the main thread.
+ * Tapping an unclaimed row puts the item as JSON in the result intent with
  * Result.Ok and closes the screen, while the close button only calls FinishWithAnimation.
  */
 using System;
@@ -80,6 +81,18 @@
 
         public CoreArrayAdapter<OccasionItem> ListAdapter { get; set; }
 
+        /// <summary>
+        /// Guards _reportedItems, which is written on whichever thread the view model reports from
+        /// and taken on the main thread.
+        /// </summary>
+        private readonly object _reportLock = new object();
+
+        /// <summary>
+        /// The newest reported copy of ViewModel.Data that the list does not show yet, or null
+        /// when there is nothing new to show. An empty list is a real report of no items.
+        /// </summary>
+        private List<OccasionItem> _reportedItems;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ExecuteMethod(nameof(this.OnCreate), delegate
@@ -126,85 +139,130 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored, and the list always shows ViewModel.Data. The first call
-        /// creates the adapter and attaches it to the list; later calls replace the adapter's
-        /// contents and notify the list.
+        /// Both parameters are ignored, and the list shows ViewModel.Data as it stands when this
+        /// method is called. Changes the view model makes afterwards stay off the screen until it
+        /// reports again.
         /// </summary>
         public void BindData(bool live_data, List<OccasionItem> data)
         {
-            ExecuteMethodOnMainThread(nameof(this.BindData), delegate
-            {
+            ExecuteMethod(nameof(this.BindData), delegate
+            {
+                KeepReportedItems();
+                ShowReportedItems();
+            });
+        }
+
+        /// <summary>
+        /// Behaves the same as BindData: the passed items are ignored and the whole of
+        /// ViewModel.Data is copied and shown again, so appended items appear only if the view
+        /// model has already added them to Data when it calls this method.
+        /// </summary>
+        public void AddData(List<OccasionItem> data)
+        {
+            ExecuteMethod(nameof(this.AddData), delegate
+            {
+                KeepReportedItems();
+                ShowReportedItems();
+            });
+        }
+
+        /// <summary>
+        /// Copies ViewModel.Data on the reporting thread, before the view model moves on. Copying
+        /// and storing share one lock, so when two reports overlap the copy made last is the one
+        /// that stays.
+        /// </summary>
+        void KeepReportedItems()
+        {
+            ExecuteMethod(nameof(this.KeepReportedItems), delegate
+            {
+                lock (_reportLock)
+                {
+                    _reportedItems = new List<OccasionItem>(ViewModel.Data);
+                }
+            });
+        }
+
+        public void OnDataRefreshing(bool refreshing)
+        {
+            ExecuteMethodOnMainThread(nameof(this.OnDataRefreshing), delegate
+            {
+                this.srlRefresh.Refreshing = refreshing;
+            });
+        }
+
+        /// <summary>
+        /// The empty body means this screen shows no progress while more items load.
+        /// </summary>
+        public void OnDataGettingMore(bool gettingMore)
+        {
+            
+        }
+
+        /// <summary>
+        /// Every row gets a new CellOccasionItemSelect regardless of position. CellGetType reports
+        /// that same type for every position, so the adapter treats all rows as one kind.
+        /// </summary>
+        CoreCell<OccasionItem> CellCreate(int position, View convertView, ViewGroup parent)
+        {
+            return ExecuteFunction<CoreCell<OccasionItem>>(nameof(this.CellCreate), delegate
+            {
+                var res = new CellOccasionItemSelect();
+                return res;
+            });
+        }
+
+        Type CellGetType(int position)
+        {
+            return ExecuteFunction<Type>(nameof(this.CellGetType), delegate
+            {
+                return typeof(CellOccasionItemSelect);
+            });
+        }
+
+        /// <summary>
+        /// Hands over the waiting copy and clears it, so that each copy reaches the adapter only
+        /// once. Returns null when an earlier call has already taken the newest copy.
+        /// </summary>
+        List<OccasionItem> TakeReportedItems()
+        {
+            return ExecuteFunction<List<OccasionItem>>(nameof(this.TakeReportedItems), delegate
+            {
+                lock (_reportLock)
+                {
+                    var items = _reportedItems;
+                    _reportedItems = null;
+                    return items;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the newest reported copy on the main thread. The first copy creates the adapter
+        /// and attaches it to the list; later copies replace the adapter's contents and notify
+        /// the list.
+        /// </summary>
+        void ShowReportedItems()
+        {
+            ExecuteMethodOnMainThread(nameof(this.ShowReportedItems), delegate
+            {
+                var items = TakeReportedItems();
+                if (items == null)
+                {
+                    // Several reports were waiting and the newest of them is already on screen.
+                    return;
+                }
+
                 if (ListAdapter == null)
                 {
-                    ListAdapter = new CoreArrayAdapter<OccasionItem>(this, this, ViewModel.Data,
+                    ListAdapter = new CoreArrayAdapter<OccasionItem>(this, this, items,
                         this.CellCreate, this.CellGetType);
                     lvData.Adapter = ListAdapter;
                 }
                 else
                 {
-                    ListAdapter.ReplaceData(ViewModel.Data);
+                    ListAdapter.ReplaceData(items);
                     ListAdapter.NotifyDataSetChanged();
                 }
-            });
-        }
-
-        /// <summary>
-        /// Behaves the same as BindData: the passed items are ignored and the whole of
-        /// ViewModel.Data is shown again, so appended items appear only if the view model has
-        /// already added them to Data.
-        /// </summary>
-        public void AddData(List<OccasionItem> data)
-        {
-            ExecuteMethodOnMainThread(nameof(this.AddData), delegate
-            {
-                if (ListAdapter == null)
-                {
-                    ListAdapter = new CoreArrayAdapter<OccasionItem>(this, this, ViewModel.Data,
-                        this.CellCreate, this.CellGetType);
-                    lvData.Adapter = ListAdapter;
-                }
-                else
-                {
-                    ListAdapter.ReplaceData(ViewModel.Data);
-                    ListAdapter.NotifyDataSetChanged();
-                }
-            });
-        }
-
-        public void OnDataRefreshing(bool refreshing)
-        {
-            ExecuteMethodOnMainThread(nameof(this.OnDataRefreshing), delegate
-            {
-                this.srlRefresh.Refreshing = refreshing;
-            });
-        }
-
-        /// <summary>
-        /// The empty body means this screen shows no progress while more items load.
-        /// </summary>
-        public void OnDataGettingMore(bool gettingMore)
-        {
-            
-        }
-
-        /// <summary>
-        /// Every row gets a new CellOccasionItemSelect regardless of position. CellGetType reports
-        /// that same type for every position, so the adapter treats all rows as one kind.
-        /// </summary>
-        CoreCell<OccasionItem> CellCreate(int position, View convertView, ViewGroup parent)
-        {
-            return ExecuteFunction<CoreCell<OccasionItem>>(nameof(this.CellCreate), delegate
-            {
-                var res = new CellOccasionItemSelect();
-                return res;
-            });
-        }
-
-        Type CellGetType(int position)
-        {
-            return ExecuteFunction<Type>(nameof(this.CellGetType), delegate
-            {
-                return typeof(CellOccasionItemSelect);
             });
         }
 
